When replies disappear between two requests, moving to another page of the reply list can show the rows of the page before the one asked for, or fail outright if several pages are gone. The requested page should appear, or the last one left, with matching page text.

The shrink check in Get_Message compares dgMessage.PageCount, which still holds the count from the previous bind, with the fresh Page1.PageCount, and on any drop takes one off dgMessage.CurrentPageIndex unless it is 0. That only asks whether the list got shorter, not whether the current index is still valid. It goes wrong in two ways: a valid page is moved back for no reason, and an index that is more than one page too far stays too far, which a DataGrid rejects when it binds.

Take ten rows per page. With 95 replies at the last bind and 90 now, the count goes from 10 to 9. Asking for page 2 gives grid index 1; the present check lowers it to 0, so rows 1 to 10 appear while the pager was set to 2. With a direct bound the last valid index is 8, so 1 stays and rows 11 to 20 appear. With 50 replies shrinking to 25, asking for page 5 gives index 4, which becomes 3 today although the last valid index is 2, and the bind throws. Bounded, it becomes 2 and the text reads page 3 of 3.

I could repeat the decrement in a loop, but the old page count would still be the wrong thing to test. Comparing the index with the last valid one needs no memory of the previous bind. I keep Page1.PageCount as the measure because the present check already relies on the pager and the grid splitting rows alike; that their page sizes match still has to be checked in the markup. Math.Max keeps the bound at 0 should the pager report no pages for an empty result.

When the index is pulled back, the pager has to follow, and it counts from 1, as Page1_PageChanged shows by subtracting one for the grid. I also take the page number in lblPage from the grid index plus one, so the text always describes the rows on screen. After a reset to the first page it therefore reads 1, whatever the pager returns once it has been set to 0. A test should pin down a middle page after a one-page shrink, the last page after a shrink of several pages, and an emptied list, which keeps its own zero text.

@@ -91,18 +91,23 @@
                 dgMessage.CurrentPageIndex = 0;
                 Page1.CurrentPageIndex = 0;
             }
-            // The grid's PageCount is from the previous bind, so when the rows now fill fewer
-            // pager pages the grid moves back one page instead of pointing past the end.
-            if (dgMessage.PageCount > Page1.PageCount && dgMessage.CurrentPageIndex != 0)
-            {
-                dgMessage.CurrentPageIndex -= 1;
+            // Rows may have gone since the previous bind. Only an index past the last page is
+            // moved, straight to that page, and the pager follows. The grid counts pages from 0
+            // and the pager from 1.
+            int lastIndex = Math.Max(Page1.PageCount - 1, 0);
+            if (dgMessage.CurrentPageIndex > lastIndex)
+            {
+                dgMessage.CurrentPageIndex = lastIndex;
+                Page1.CurrentPageIndex = lastIndex + 1;
             }
 
             dgMessage.DataSource = dt;
             dgMessage.DataBind();
             if (rowsnum > 0)
             {
-                lblPage.Text = "共有：" + Page1.RecordCount + "条记录，第：" + Page1.CurrentPageIndex + "/" + Page1.PageCount + "页";
+                // The page number comes from the grid, so it always matches the rows shown.
+                int pageNo = dgMessage.CurrentPageIndex + 1;
+                lblPage.Text = "共有：" + Page1.RecordCount + "条记录，第：" + pageNo + "/" + Page1.PageCount + "页";
             }
             else
             {
